The code that builds the edit form for an accounting transaction is hard to follow and easy to break. GetTbl spells out the cost center fields, the copying of an original record into its correction and the defaults of an ordinary transaction in one long method. Every transaction field also repeats its own re-orientation to the table being described, so a new field can easily miss it. Make each of these concerns readable on its own, with the re-orientation stated once. The forms must stay exactly as they are: same fields, same defaults, same order, and nothing changed for callers.

The part of this creator that I care about is what it does for the accounting transaction underneath whatever table is being described. It shows the entry date, effective date, user and two cost centers, sets starting values, and then either copies an original record into a correction or sets up an ordinary transaction. All of that is correct as far as I can read it, but most of it is written out in place, and the important rules are hard to pick out.

The most visible symptom is the re-orientation. The dsMB.Path.T.AccountingTransaction paths start at the AccountingTransaction table, while the form belongs to MostDerivedTable, so each path goes through ReOrientFromRelatedTable(this.MostDerivedTable) before it reaches a control or an Init. That call is written nine times: four in the header method, two for the cost center codes, one for the user and two for the cost center defaults. Someone adding a tenth use has to remember it, and leaving it off would still look like a perfectly ordinary path.

The second symptom is the correction branch. It is a while (true) loop with its exit in the middle, holding a foreach with its own continue, all inside an if in GetTbl. Two separate ideas are tangled there: which rows make up a record, and what to do with each column. The first is a walk from the most derived table through VariantBaseTable until there is none. The second is an OnLoadNewClone from the original record for every column that PathShouldNotBeCopiedToCorrection lets through.

I want GetTbl to state the decision and leave the detail to named private methods. After the entering user is set, it reads as a plain choice: a correction copies the original record, anything else is set up as an ordinary transaction. The existing remark that the cloning operations run from the top of the record to the bottom stays beside that choice, because it still describes both branches.

For the re-orientation I add one private method that takes a path in the AccountingTransaction table and returns it rooted at MostDerivedTable. The methods that build a header column, a cost center column, a date default or a cost center default all take the plain transaction path and call it themselves. A new field added through them cannot forget the step. The only direct use left in GetTbl is for UserID, which has a value source of its own and does not justify a further method.

The row walk becomes an iterator of DBI_PathToRow. It yields the most derived row first, then moves through VariantBaseRecordIDColumn as long as the current table has a base. I considered keeping the loop whole and merely moving it into a method, but that would carry the mid-loop exit along with it. With the walk separated, the copying is two nested foreach loops and one exclusion test, and the stopping rule sits in the loop condition where a reader looks for it.

Take a correction whose most derived table has AccountingTransaction as its base, and suppose that base has no base of its own. Today the loop handles the derived table's columns, finds a base, moves to it, handles its columns and breaks. The iterator yields the derived row and then the base row, so the actions are added for the same columns in the same order. For a table with no base at all, both forms handle exactly one row. The iterator is lazy, but that does no harm, since adding to Actions does not alter the tables being walked.

Now take an ordinary transaction with a FromCCSourcePath, a null ToCCSourcePath and Correctable true. The present lines add a ContinuousNewClone for FromCostCenterID, skip ToCostCenterID, and then point OriginalRecordPath at the record's own internal ID. The new method does those same things in that order. With ToCCSourcePath set, the second cost center default falls between the two, as it does now.

There is an asymmetry here that I deliberately leave alone. The to source is tested for null and the from source is not. It is tempting to put the test inside the shared method so both sides behave alike, but then a creator that forgot its from source would quietly produce a form with no default. I do not know whether any creator relies on the present behaviour, so the null test stays at the call for the to side only.

The dates deserve the same care. The header loops over EntryDate and EffectiveDate and gives each its own calculated value that reads DateTime.Now. I replace the loop with two calls to a small method, entry date first, and each value still reads the clock for itself. The type passed to the calculated value also still comes from the column of the plain path, not the re-oriented one. Making both dates share a single reading would be a different change with a visible effect, so I do not fold it in.

For the header columns, the only thing that varies between the three fields is the editor argument: readonly for the entry date and the user, and readonly in update access with an id for the effective date. The shared method therefore takes that one argument and supplies DCol.Normal and NonDefaultCol itself, in the positions they have today. I type the parameter as TblLayoutNode.ICtorArg, since that is what the column node's argument list is made of.

On the caller side, the creator is constructed for actual miscellaneous costs and their corrections, and there are overrides of SetFromCCSourcePath and SetToCCSourcePath that call the base versions. None of those signatures move, and the fields those setters write are still read only when the form is built. Everything I add is private, so no subclass has to know about it. The class is partial, so I choose descriptive names that are unlikely to meet a member declared in another part; a build settles that question.

I also considered making the correction and ordinary setups virtual, so that derived creators could adjust them. I see no need for it, and it would turn an internal ordering into something others could depend on. Private methods can be opened up later if a real case appears, whereas the reverse is harder.

A test should pin the sequence, since that is what a reorganization like this can disturb. For one correction with a base table, it should compare the ordered targets in Actions before and after, and confirm that an excluded column is absent from both. For ordinary transactions, it should cover ToCCSourcePath both null and set, and Correctable both true and false. It is also worth checking that the header still shows entry date, effective date and user in that order, and that the from cost center still precedes the to cost center.

@@ -255,25 +255,67 @@
             public readonly DBI_Path AccountingCostPath;
             DBI_Path FromCCSourcePath;
             DBI_Path ToCCSourcePath;
+            /// <summary>
+            /// Express a path in the AccountingTransaction table as a path from the table this creator describes.
+            /// Every transaction path must come through here before it is given to a control or an Init.
+            /// </summary>
+            DBI_Path ReOrientTransactionPath(DBI_Path transactionPath) {
+                return transactionPath.ReOrientFromRelatedTable(this.MostDerivedTable);
+            }
             public void BuildCommonAccountingHeaderControls() {
                 DetailColumns.Add(TblFixedRecordTypeNode.New());
                 // The entry date is always readonly. The effective date below is editable except
                 // in Update access.
-                DetailColumns.Add(TblColumnNode.New(dsMB.Path.T.AccountingTransaction.F.EntryDate.ReOrientFromRelatedTable(this.MostDerivedTable), DCol.Normal, ECol.AllReadonly, new NonDefaultCol())
-                    );
-                DetailColumns.Add(TblColumnNode.New(dsMB.Path.T.AccountingTransaction.F.EffectiveDate.ReOrientFromRelatedTable(this.MostDerivedTable), DCol.Normal, new ECol(ECol.ReadonlyInUpdateAccess, Fmt.SetId(EffectiveDateId)), new NonDefaultCol())
-                    );
-                DetailColumns.Add(TblColumnNode.New(dsMB.Path.T.AccountingTransaction.F.UserID.F.ContactID.F.Code.ReOrientFromRelatedTable(this.MostDerivedTable), DCol.Normal, ECol.AllReadonly, new NonDefaultCol())
-                    );
+                AddTransactionHeaderColumn(dsMB.Path.T.AccountingTransaction.F.EntryDate, ECol.AllReadonly);
+                AddTransactionHeaderColumn(dsMB.Path.T.AccountingTransaction.F.EffectiveDate, new ECol(ECol.ReadonlyInUpdateAccess, Fmt.SetId(EffectiveDateId)));
+                AddTransactionHeaderColumn(dsMB.Path.T.AccountingTransaction.F.UserID.F.ContactID.F.Code, ECol.AllReadonly);
                 // A new transaction is entered, and by default takes effect, now.
-                foreach (var date in new[] { dsMB.Path.T.AccountingTransaction.F.EntryDate, dsMB.Path.T.AccountingTransaction.F.EffectiveDate })
-                    Actions.Add(Init.OnLoadNew(new PathTarget(date.ReOrientFromRelatedTable(this.MostDerivedTable)), new EditorCalculatedInitValue(date.ReferencedColumn.EffectiveType, v => DateTime.Now)));
+                DefaultTransactionDateToNow(dsMB.Path.T.AccountingTransaction.F.EntryDate);
+                DefaultTransactionDateToNow(dsMB.Path.T.AccountingTransaction.F.EffectiveDate);
+            }
+            /// <summary>
+            /// Show a field of the transaction in the common header; editorArg says how the editor treats it.
+            /// </summary>
+            void AddTransactionHeaderColumn(DBI_Path transactionPath, TblLayoutNode.ICtorArg editorArg) {
+                DetailColumns.Add(TblColumnNode.New(ReOrientTransactionPath(transactionPath), DCol.Normal, editorArg, new NonDefaultCol()));
+            }
+            /// <summary>
+            /// Set a date of the transaction to the current time when a new record loads.
+            /// </summary>
+            void DefaultTransactionDateToNow(DBI_Path transactionPath) {
+                Actions.Add(Init.OnLoadNew(new PathTarget(ReOrientTransactionPath(transactionPath)), new EditorCalculatedInitValue(transactionPath.ReferencedColumn.EffectiveType, v => DateTime.Now)));
             }
             public virtual void SetFromCCSourcePath(DBI_Path path) {
                 this.FromCCSourcePath = path;
             }
             public virtual void SetToCCSourcePath(DBI_Path path) {
                 this.ToCCSourcePath = path;
+            }
+            /// <summary>
+            /// Show the code of one of the transaction's cost centers, always readonly and subject to the accounting
+            /// view permission and feature.
+            /// </summary>
+            void AddCostCenterColumn(DBI_Path costCenterCodePath) {
+                this.DetailColumns.Add(TblColumnNode.New(ReOrientTransactionPath(costCenterCodePath), DCol.Normal, ECol.AllReadonly, CommonNodeAttrs.PermissionToViewAccounting, AccountingFeatureArg));
+            }
+            /// <summary>
+            /// Make one of the transaction's cost centers follow the value at sourcePath while the record is new.
+            /// </summary>
+            void DefaultCostCenterFrom(DBI_Path costCenterPath, DBI_Path sourcePath) {
+                this.Actions.Add(Init.ContinuousNewClone(ReOrientTransactionPath(costCenterPath), new EditorPathValue(sourcePath)));
+            }
+            /// <summary>
+            /// Add/Bridging, no correction. Default the cost centers from their source paths.
+            /// </summary>
+            void SetupOrdinaryTransaction() {
+                DefaultCostCenterFrom(dsMB.Path.T.AccountingTransaction.F.FromCostCenterID, this.FromCCSourcePath);
+                if (this.ToCCSourcePath != null)
+                    DefaultCostCenterFrom(dsMB.Path.T.AccountingTransaction.F.ToCostCenterID, this.ToCCSourcePath);
+                // A new non-correction record that supports corrections points its
+                // original-record link at its own ID. Later corrections of it can then reach
+                // the original.
+                if (this.Correctable)
+                    this.Actions.Add(Init.OnLoadNewClone(this.OriginalRecordPath, new EditorPathValue(new DBI_Path(this.MostDerivedTable.InternalIdColumn))));
             }
             public override Tbl GetTbl(params Tbl.IAttr[] tblAttrs) {
                 // The ETbl attribute is built from ETblArgs at this point, so ETblArgs must be
@@ -286,49 +328,47 @@
                 // If we limit the interpretation of the value range, don't allow negative numbers
                 if (this.ValueInterpretation != ValueInterpretations.AnyDelta)
                     this.ForbidNonNegativeValues();
-                this.DetailColumns.Add(TblColumnNode.New(dsMB.Path.T.AccountingTransaction.F.FromCostCenterID.F.Code.ReOrientFromRelatedTable(this.MostDerivedTable), DCol.Normal, ECol.AllReadonly, CommonNodeAttrs.PermissionToViewAccounting, AccountingFeatureArg));
-                this.DetailColumns.Add(TblColumnNode.New(dsMB.Path.T.AccountingTransaction.F.ToCostCenterID.F.Code.ReOrientFromRelatedTable(this.MostDerivedTable), DCol.Normal, ECol.AllReadonly, CommonNodeAttrs.PermissionToViewAccounting, AccountingFeatureArg));
+                AddCostCenterColumn(dsMB.Path.T.AccountingTransaction.F.FromCostCenterID.F.Code);
+                AddCostCenterColumn(dsMB.Path.T.AccountingTransaction.F.ToCostCenterID.F.Code);
 
                 // The entering user is set once, when a new record loads. It is shown readonly in
                 // the header.
-                this.Actions.Add(Init.OnLoadNew(new PathTarget(dsMB.Path.T.AccountingTransaction.F.UserID.ReOrientFromRelatedTable(this.MostDerivedTable)), new UserIDValue()));
+                this.Actions.Add(Init.OnLoadNew(new PathTarget(ReOrientTransactionPath(dsMB.Path.T.AccountingTransaction.F.UserID)), new UserIDValue()));
                 // Note that we run these cloning operations from the top of the record to the bottom.
-                if (this.Correction) {
-                    // When doing a correction,just transfer cloned info from the source record to the result. The specific "derived" operation
-                    // converts the value to its reverse. Note that we cannot "copy" unique fields, and we need to cover the case where the AccountingTransaction may actually
-                    // be a derived concept.
-                    var pathToRow = new DBI_PathToRow(this.MostDerivedTable);
-                    // The walk goes from the most derived table up through each variant base
-                    // table, copying every copyable column from the original record. It stops at
-                    // the table that has no base.
-                    while (true) {
-                        foreach (DBI_Column column in pathToRow.ReferencedTable.Columns) {
-                            var p = new DBI_Path(pathToRow, column);
-                            // Columns that must not be copied, such as unique fields, are skipped
-                            // so that the correction record stays valid.
-                            if (this.PathShouldNotBeCopiedToCorrection(p))
-                                continue;
-                            this.Actions.Add(Init.OnLoadNewClone(p, new EditorPathValue(new DBI_Path(this.OriginalRecordPath.PathToReferencedRow, p))));
-                        }
-                        if (pathToRow.ReferencedTable.VariantBaseTable == null)
-                            break;
-                        // This step moves to the base table's row through the variant base record
-                        // ID. The original-record path is re-based from this row on the next pass.
-                        pathToRow = new DBI_Path(pathToRow, pathToRow.ReferencedTable.VariantBaseRecordIDColumn).PathToReferencedRow;
+                if (this.Correction)
+                    CopyOriginalRecordToCorrection();
+                else
+                    SetupOrdinaryTransaction();
+                return base.GetTbl(tblAttrs);
+            }
+            /// <summary>
+            /// The paths to the rows that together make up one record: the most derived table first, then each variant
+            /// base table in turn, ending with the table that has no base.
+            /// </summary>
+            IEnumerable<DBI_PathToRow> PathsToRecordRows() {
+                var pathToRow = new DBI_PathToRow(this.MostDerivedTable);
+                yield return pathToRow;
+                while (pathToRow.ReferencedTable.VariantBaseTable != null) {
+                    // This step moves to the base table's row through the variant base record ID.
+                    pathToRow = new DBI_Path(pathToRow, pathToRow.ReferencedTable.VariantBaseRecordIDColumn).PathToReferencedRow;
+                    yield return pathToRow;
+                }
+            }
+            /// <summary>
+            /// When doing a correction, just transfer cloned info from the source record to the result. The specific "derived"
+            /// operation converts the value to its reverse. The AccountingTransaction may actually be a derived concept, so
+            /// the columns of every row that makes up the record are covered.
+            /// </summary>
+            void CopyOriginalRecordToCorrection() {
+                foreach (var pathToRow in PathsToRecordRows())
+                    foreach (DBI_Column column in pathToRow.ReferencedTable.Columns) {
+                        var p = new DBI_Path(pathToRow, column);
+                        // Columns that must not be copied, such as unique fields, are skipped
+                        // so that the correction record stays valid.
+                        if (this.PathShouldNotBeCopiedToCorrection(p))
+                            continue;
+                        this.Actions.Add(Init.OnLoadNewClone(p, new EditorPathValue(new DBI_Path(this.OriginalRecordPath.PathToReferencedRow, p))));
                     }
-                }
-                else {
-                    // Add/Bridging, no correction. Default the cost centers from their source paths.
-                    this.Actions.Add(Init.ContinuousNewClone(dsMB.Path.T.AccountingTransaction.F.FromCostCenterID.ReOrientFromRelatedTable(this.MostDerivedTable), new EditorPathValue(this.FromCCSourcePath)));
-                    if (this.ToCCSourcePath != null)
-                        this.Actions.Add(Init.ContinuousNewClone(dsMB.Path.T.AccountingTransaction.F.ToCostCenterID.ReOrientFromRelatedTable(this.MostDerivedTable), new EditorPathValue(this.ToCCSourcePath)));
-                    // A new non-correction record that supports corrections points its
-                    // original-record link at its own ID. Later corrections of it can then reach
-                    // the original.
-                    if (this.Correctable)
-                        this.Actions.Add(Init.OnLoadNewClone(this.OriginalRecordPath, new EditorPathValue(new DBI_Path(this.MostDerivedTable.InternalIdColumn))));
-                }
-                return base.GetTbl(tblAttrs);
             }
             /// <summary>
             /// This creator class adds items to be used in building derivation controls to the derivation tables for the Accounting related items.
